The correspondence address window shows every address of the contractor, and the only way to find one is to scroll and read. With a contractor that has many branches this is slow, and it is easy to change or delete the wrong row. Let the user type text above the list and see only the addresses whose addressee, postal code, street or house number contain every word typed, with the number found. Any character must be safe to type, and Esc in that field should bring the full list back. A newly added address must always be visible afterwards. With nothing typed, the list shows what it shows today.

The window binds its grid to `bds`, and the filter on that binding source is set once, in the constructor, from `sySlow` and `syKth`. Nothing narrows it afterwards, so the user always gets the contractor's whole list. For a contractor with three addresses that is fine. For one with dozens of branches, the user reads rows until the right one turns up, and then presses Zmień or Usuń on whatever is current.

The natural place for a search is that same filter. The Zmień and Usuń handlers act on `Biezacy()`, and the comment on `bds` says both the grid and `Biezacy` read through it. If the search narrows `bds`, the row the user sees as current and the row the buttons act on cannot drift apart. Hiding grid rows, or copying matches to a second list, would open exactly that gap.

I also considered jumping to the next match and leaving the list whole. That needs a notion of next and previous and its own handling at the end of the list, and it still leaves similar addresses around the one wanted. Narrowing gives a short list to compare, which is what someone about to delete an address needs.

The contractor part of the filter has to survive whatever is typed, because the shared table may hold addresses of other contractors. So I keep that expression in a field, `filtrKth`, and always build the full filter starting from it. It consists of two equalities joined by `AND`, and each typed word adds another `AND` with its alternatives in parentheses, so a search can only take rows away from this contractor's list.

I split the text on white space and require each word to occur in at least one of `Nazwa`, `KodPoczt`, `Ulica` and `NrDomu`. Treating the text as one phrase would fail for the most natural query, a street and a number, because those sit in separate columns. Take dictionary `KTH` and contractor `ABC`: today the filter is `SySlow='KTH' AND SyKth='ABC'` and stays so. With `dług 5` typed, it gains one group for `dług` and one for `5`. An address with street Długa and house number 15 stays, since `5` occurs in `15`; one at Krótka 5 goes, provided no other searched column contains `dług`.

Each column is wrapped in `Convert(..., 'System.String')`. The postal code and house number are probably text already, but I would rather not let the search depend on it, since `LIKE` is meant for strings. An empty database value makes its comparison neither true nor false, and the other columns in the `OR` group still decide, so an address without a street can be found by its addressee. Letter case follows the table's own `CaseSensitive` setting, which is off by default in ADO.NET.

Typed text needs care in a `LIKE` pattern. An apostrophe ends the literal unless doubled, as the existing filter already does for the symbols. The characters `*`, `%`, `[` and `]` have a meaning of their own, and a wildcard in the middle of a pattern makes the expression engine throw. `Wzorzec` therefore puts each of those in square brackets: `50%` becomes `50[%]`, giving the pattern `'%50[%]%'`, which looks for a literal percent sign. `O'K` becomes `O''K`. This matters more here than in a search run by a button, because the filter is rebuilt on every keystroke and half-typed text must be valid too.

Adding an address while a search is active is the awkward case. Dopisz now only reloads, and with a narrowed list the new address could be saved and yet not appear, which invites adding it a second time. So when the controller returns an address, the handler clears the field first, which restores the contractor filter, and then reloads. A cancelled add still does nothing, and it leaves the typed text in place.

For Zmień, Usuń and Domyślny I keep the search. The user may be working through a set of matches, and losing the text after each step would be annoying. The consequence is that an address changed so that it no longer matches leaves the narrowed list; that follows from what was typed, and Esc brings it back. When nothing matches there is no current row, and the Zmień and Usuń handlers already check for null before acting.

A short list can be mistaken for the contractor's complete one, so a label next to the field shows `Znaleziono:` with `bds.Count` whenever something other than spaces is typed, and is empty otherwise. The count has to be refreshed in two situations: when the filter changes, and after `Odswiez` reloads the data, since deleting a match alters it. I call it explicitly in both places instead of listening to list events, which would probably fire repeatedly during a reload.

The layout fits in the present 640 by 300 client area. The grid starts at 36 instead of 8 and is 222 high instead of 250, so its lower edge stays at 258 and whatever sits below it need not move. The search controls go into `Controls` after the grid, so the grid still comes ahead of them in tab order, and the label directly precedes the field so that its Alt+S mnemonic lands there. The constructor's parameters do not change, so `GetFrmAdresy` keeps calling it as it does now.

A test should fill the table with addresses of two contractors and check that a search matching both shows only this contractor's rows. It should pin down two words matched in different columns, text of spaces only showing the full list with an empty label, and `50%`, `[`, `a*b` and `O'K` each typed without an exception. It should also check that a successful add empties the field, that a cancelled one does not, and that the count drops after a match is deleted.

@@ -1,9 +1,11 @@
 // FrmXSlKthAdresy: the correspondence addresses of one contractor (CntrlXSlKth.GetFrmAdresy), from the
 // contractors window's DSXSlKth; adds, changes, deletes an address and sets the default one through
-// the controller, reloading the addresses (CntrlXSlKth.GetDataAdresy).
+// the controller, reloading the addresses (CntrlXSlKth.GetDataAdresy). A search field above the
+// grid narrows the list to the addresses containing every word typed.
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Standardy;
@@ -25,10 +27,19 @@
 		private readonly DSXSlKth ds;
 		private readonly string sySlow, syKth;
 		/// <summary>
-		/// Binding source over XSlKthKoresp, filtered to this dictionary and contractor; both the
-		/// grid and Biezacy read through it.
+		/// Binding source over XSlKthKoresp, filtered to this dictionary and contractor and to the
+		/// words in szukaj; both the grid and Biezacy read through it.
 		/// </summary>
 		private readonly BindingSource bds = new BindingSource();
+		/// <summary>Columns of XSlKthKoresp in which the typed words are looked for.</summary>
+		private static readonly string[] PolaSzukania = { "Nazwa", "KodPoczt", "Ulica", "NrDomu" };
+		/// <summary>
+		/// The part of the filter that picks this dictionary and contractor; every search only adds
+		/// conditions to it.
+		/// </summary>
+		private readonly string filtrKth;
+		private readonly TextBox szukaj = new TextBox();
+		private readonly Label licznik = new Label();
 
 		public FrmXSlKthAdresy(CntrlXSlKth cntrl, Uprawnienia upr, DSXSlKth ds, string syKth, string syKthPoprzedni, string sySlow, Form topForm, BindingSource bdsKontrahentow)
 		{
@@ -40,7 +51,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ClientSize = new Size(640, 300);
 			DataGridView grid = new DataGridView();
-			grid.SetBounds(8, 8, 624, 250);
+			grid.SetBounds(8, 36, 624, 222);
 			grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			grid.ReadOnly = true;
 			grid.AllowUserToAddRows = false;
@@ -61,18 +72,73 @@
 			bds.DataMember = ds.XSlKthKoresp.TableName;
 			// Quotes are doubled so that a symbol such as O'K becomes the literal 'O''K' in the
 			// filter expression instead of ending it early.
-			bds.Filter = "SySlow='" + sySlow.Replace("'", "''") + "' AND SyKth='" + syKth.Replace("'", "''") + "'";
+			filtrKth = "SySlow='" + sySlow.Replace("'", "''") + "' AND SyKth='" + syKth.Replace("'", "''") + "'";
+			bds.Filter = filtrKth;
 			grid.DataSource = bds;
 			this.Controls.Add(grid);
+			Label etykieta = new Label();
+			etykieta.Text = "&Szukaj:";
+			etykieta.SetBounds(8, 11, 60, 16);
+			szukaj.SetBounds(70, 8, 250, 20);
+			licznik.SetBounds(330, 11, 302, 16);
+			szukaj.TextChanged += delegate { Filtruj(); };
+			szukaj.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { szukaj.Clear(); e.SuppressKeyPress = true; } };
+			// The label goes in directly before the field, so that its Alt+S moves there.
+			this.Controls.Add(etykieta);
+			this.Controls.Add(szukaj);
+			this.Controls.Add(licznik);
 			int x = 8;
 			// Each button is placed 88 pixels to the right of the previous one, starting at x = 8.
 			// The grid is reloaded only when the controller returns an address, so a cancelled add
-			// leaves the list as it was.
-			Przycisk("&Dopisz", ref x, delegate { if (cntrl.DopiszAdr(Kontrahent(), this) != null) Odswiez(); });
+			// leaves the list as it was. The search is cleared first, as it could hide the new address.
+			Przycisk("&Dopisz", ref x, delegate { if (cntrl.DopiszAdr(Kontrahent(), this) != null) { szukaj.Clear(); Odswiez(); } });
 			Przycisk("&Zmień", ref x, delegate { XSlKthKoresp a = Biezacy(); if (a != null && cntrl.ModyfikujAdr(Kontrahent(), a, this) != null) Odswiez(); });
 			// Deleting needs a selected row and a Yes in the confirmation box.
 			Przycisk("&Usuń", ref x, delegate { XSlKthKoresp a = Biezacy(); if (a != null && OknaDialogowe.Usunac(this) == DialogResult.Yes) { cntrl.Usun(a); Odswiez(); } });
 			Przycisk("D&omyślny", ref x, delegate { XSlKthKoresp a = Biezacy(); if (a != null) { cntrl.UstawDomyslny(a); Odswiez(); } });
+		}
+
+		/// <summary>
+		/// Sets the filter on bds anew: this contractor's addresses in which every word typed in
+		/// szukaj occurs in at least one of PolaSzukania.
+		/// </summary>
+		private void Filtruj()
+		{
+			StringBuilder filtr = new StringBuilder(filtrKth);
+			foreach (string slowo in szukaj.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string warunek = " LIKE '%" + Wzorzec(slowo) + "%'";
+				for (int i = 0; i < PolaSzukania.Length; i++)
+				{
+					filtr.Append(i == 0 ? " AND (" : " OR ");
+					filtr.Append("Convert(" + PolaSzukania[i] + ", 'System.String')" + warunek);
+				}
+				filtr.Append(")");
+			}
+			bds.Filter = filtr.ToString();
+			PokazLiczbe();
+		}
+
+		/// <summary>
+		/// The word as literal text of a LIKE pattern: wildcards and brackets are put in square
+		/// brackets, quotes are doubled.
+		/// </summary>
+		private static string Wzorzec(string slowo)
+		{
+			StringBuilder w = new StringBuilder();
+			foreach (char z in slowo)
+			{
+				if (z == '*' || z == '%' || z == '[' || z == ']') w.Append('[').Append(z).Append(']');
+				else if (z == '\'') w.Append("''");
+				else w.Append(z);
+			}
+			return w.ToString();
+		}
+
+		/// <summary>Shows the number of addresses found; empty when nothing is searched for.</summary>
+		private void PokazLiczbe()
+		{
+			licznik.Text = szukaj.Text.Trim().Length == 0 ? "" : "Znaleziono: " + bds.Count;
 		}
 
 		private void Przycisk(string tekst, ref int x, EventHandler klik)
@@ -103,8 +169,8 @@
 
 		/// <summary>
 		/// Reloads the addresses into the shared ds; the filter stays on bds, so only this
-		/// contractor's rows show again.
+		/// contractor's rows that match the search show again, and their number is renewed.
 		/// </summary>
-		private void Odswiez() { cntrl.GetDataAdresy(ds); }
+		private void Odswiez() { cntrl.GetDataAdresy(ds); PokazLiczbe(); }
 	}
 }
